When a scenario dungeon is cleared, the result screen shows the clear time as finished text the moment it opens, so the player's main result gets no emphasis. Please have the clear time run up quickly from zero to its final value, taking about a second, even if game time is paused. The final text must stay exactly as it is today, and both buttons must work straight away.

Init looks up the time label and writes the finished text into it once. The text comes from TimeSpan.FromSeconds(p_nTime).ToString() with the first three characters cut off, which leaves mm:ss. Nothing touches the label afterwards, so the time gets no more attention than the scenario name set just before it. The caller passes the in-game duration cast to int, so I have whole seconds to work with and the signature of Init can stay as it is.

The count needs to spread over several frames, and a coroutine started from Init fits that best: it holds its own start time and label, and it needs no fields. An Update method would need state on the class and might collide with something in the base class, which I would have to check. Starting a coroutine relies on the base being a MonoBehaviour, which it probably is, given the use of transform here. The formatting is now needed for every step, so it moves into a small helper with the same expression, and the mm:ss comment goes with it. That way the running and final values cannot drift apart in format.

I measure progress with Time.realtimeSinceStartup instead of summing deltaTime. If the game is held at time scale zero when the result appears, a scaled count would sit at 00:00 forever. A slow first frame only makes the count jump ahead; it does not make it last longer. The loop leaves once the rate reaches one, and the exact value is then written separately, so float rounding cannot leave the label a second short. Init also writes the final text before starting the coroutine. When the coroutine runs, its first step replaces that with 00:00 in the same call, so no flash should be seen; if it cannot start because the object is inactive, the correct time still stands.

Take a clear of 125 seconds. At present the label reads 02:05 immediately. With the count it starts at 00:00, reads 01:02 at the half-second point, since 62.5 is floored to 62, and settles on 02:05 after one second. For 3700 seconds the present text is 01:40, because the hour is cut off. The final text is still 01:40, though the running digits pass 59:59 and start again on the way. I leave that format alone, since its comment ties it to the other result screens.

The buttons are wired in the same Init call, right after the count starts, so nobody has to wait for it. Leaving early is harmless, as the coroutine ends when its object is destroyed. A test should pin down that the label ends on the same text as before for values such as 0, 59, 125 and 3700, that intermediate values never exceed the final one, that the count completes with the time scale at zero, and that both buttons respond during it.

@@ -28,9 +28,10 @@
 		UILabel lbScenario = transform.Find("UI_Info/UI_Scenario/Lb_Value").GetComponent<UILabel>();
 		lbScenario.text = (scenario != null) ? scenario.ScenarioName : string.Empty;
 
-		// mm:ss, as on the other result screens.
+		// The final time is set first, so it stands even if the count can't run.
 		UILabel lbTime = transform.Find("UI_Info/UI_Time/Lb_Value").GetComponent<UILabel>();
-		lbTime.text = System.TimeSpan.FromSeconds(p_nTime).ToString().Substring(3);
+		lbTime.text = FormatTime(p_nTime);
+		StartCoroutine(CountUpTime(lbTime, p_nTime));
 
 		UIButton btGoVillage = transform.Find("UI_Buttons/Bt_GoVillage").GetComponent<UIButton>();
 		EventDelegate.Set(btGoVillage.onClick, ClickGoVillage);
@@ -39,6 +40,34 @@
 		EventDelegate.Set(btScenario.onClick, ClickScenario);
 
 		SoundManager.instance.PlayMusic("Result_win");
+	}
+
+	// Length of the clear time's count, in seconds.
+	const float COUNT_UP_DURATION = 1f;
+
+	/// <summary>
+	/// Runs the clear time up from zero to its final value.
+	/// </summary>
+	System.Collections.IEnumerator CountUpTime(UILabel p_lbTime, int p_nTime)
+	{
+		// Real time, so the count also runs while the game time is stopped.
+		float fStart = Time.realtimeSinceStartup;
+		float fRate = 0f;
+		while (fRate < 1f)
+		{
+			p_lbTime.text = FormatTime(Mathf.FloorToInt(p_nTime * fRate));
+			yield return null;
+			fRate = (Time.realtimeSinceStartup - fStart) / COUNT_UP_DURATION;
+		}
+		p_lbTime.text = FormatTime(p_nTime);
+	}
+
+	/// <summary>
+	/// mm:ss, as on the other result screens.
+	/// </summary>
+	static string FormatTime(int p_nTime)
+	{
+		return System.TimeSpan.FromSeconds(p_nTime).ToString().Substring(3);
 	}
 
 	void ClickGoVillage()
